The family files import mixes two jobs in one long method. It validates the package root (element name, version info and optional custom parameters) in a run of one-line guards, and it reads the families. The over-limit flag is also updated through two separate guarded assignments. I want this import easier to read and extend, without changing what it accepts, rejects or logs.

Today `ImportFromXml` loads the root element, resets `IsOverLimit` and clears `FamilyList`. It then runs four validation steps in a row before it reaches the family loop. Three of them are identical one-liners that log a message and return false. The fourth handles the optional `CustomParameters` element with a null check and an `== false` comparison. None of these steps touches the families. They only decide whether the package header is acceptable, but they sit in the middle of the reading logic. The over-limit flag has a similar awkwardness. It is written twice with the form `if(!IsOverLimit) IsOverLimit = ...`, once per family inside the loop and once after it against `FAMILY_FILES_COUNT_LIMIT`. That reads like special-case logic when it is really just an accumulated "or".

I want the header checks in a small private method of their own. `ImportFromXml` then makes a single call and returns false if it fails. The checks keep their order and their exact messages: "Unknown xml element: {0}", "Unable to parse version info" and "Incompatible file versions". The custom-parameters step collapses to "absent, or parsed successfully", which is exactly what the current condition means. I considered a general "log and return false" helper for every failure in the method. It would shorten each line, but it would still leave header validation tangled with family reading, and that separation is what makes the method easier to follow. The reset of `IsOverLimit` and `FamilyList` stays before the header call. A rejected file therefore still leaves both cleared, as it does now.

For the flag, `IsOverLimit = IsOverLimit || x` is equivalent to the guarded assignment. When the flag is already true, it stays true and the right side is not evaluated. When it is false, it takes the value of `x`. Evaluating `family.IsOverLimit` or the count comparison happens exactly as often as before, since the guarded form also skips it once the flag is true. The flag is still updated for every family, including ones with no types that never reach `FamilyList`, so the current behaviour is preserved there.

Two examples. A file whose root is named `Families` logs "Unknown xml element: Families" and returns false, both today and after the change. The only difference is that the check now runs inside the helper. A valid file with 151 families, none individually over the limit, leaves the flag false through the loop. The final step then sets it true because 151 > 150, and the new expression gives the same result. If instead the second of three families reports `IsOverLimit`, the flag becomes true at that family and stays true through the final comparison in both versions.

The callers construct the class, call `ImportFromXml(path)` and read `FamilyList`. No public name or signature changes. The existing tests should keep passing unchanged. The cases worth pinning down are a wrong root name, an incompatible version, and a package just over the family count limit.

@@ -31,12 +31,7 @@
             IsOverLimit = false;
             FamilyList.Clear();
 
-            if(element.Name != XName.Get("FamilyFiles")) { LogError(string.Format("Unknown xml element: {0}", element.Name)); return false; }
-            if(ParseFileVersion(element) == false) { LogError("Unable to parse version info"); return false; }
-            if(VersionState == FileVersionState.Incompatible || VersionState == FileVersionState.Unknown) { LogError("Incompatible file versions"); return false; }
-
-            var customParametersElement = element.Element("CustomParameters");
-            if(customParametersElement != null && ParseCustomParameters(customParametersElement) == false) { return false; }
+            if(!ReadHeader(element)) { return false; }
 
             foreach(var familyNode in element.Elements("Family"))
             {
@@ -47,13 +42,26 @@
                     return false;
                 }
                 if(family.FamilyTypes.Count > 0) FamilyList.Add(family);
-                if(!IsOverLimit) IsOverLimit = family.IsOverLimit;
+                IsOverLimit = IsOverLimit || family.IsOverLimit;
             }
 
-            if(!IsOverLimit) IsOverLimit = FamilyList.Count > FAMILY_FILES_COUNT_LIMIT;
+            IsOverLimit = IsOverLimit || FamilyList.Count > FAMILY_FILES_COUNT_LIMIT;
 
             if(FamilyList.Count == 0) { LogError("File does not contain any families"); return false; }
             return true;
         }
+
+        /// <summary>
+        /// Checks the root element name and version info, then reads the optional custom parameters.
+        /// </summary>
+        bool ReadHeader(XElement element)
+        {
+            if(element.Name != XName.Get("FamilyFiles")) { LogError(string.Format("Unknown xml element: {0}", element.Name)); return false; }
+            if(ParseFileVersion(element) == false) { LogError("Unable to parse version info"); return false; }
+            if(VersionState == FileVersionState.Incompatible || VersionState == FileVersionState.Unknown) { LogError("Incompatible file versions"); return false; }
+
+            var customParametersElement = element.Element("CustomParameters");
+            return customParametersElement == null || ParseCustomParameters(customParametersElement);
+        }
     }
 }
